When one of the layout self-test checks that measure sizes, positions, spacing or corrections fails, its report line gives only the name of the check. Nobody can tell which of its conditions broke or by how much without a debugger. Some of these checks also still pass if the result holds fewer orbs than were passed in. A failing line should state every measured value that is wrong next to what was expected, reading the same on any machine, and a missing orb should count as a failure. Lines for passing checks should stay as they are.

The self-test is only useful at the moment it fails, and that is when it says least. Check runs a Func<bool>, and when the answer is false it adds the word FAIL and the name. The measuring checks each join several conditions into one boolean, so all the numbers that went into the verdict are gone by the time the line is written. The only failures that carry any detail today are thrown exceptions, whose type and message follow the name.

That matters because of how the report is consumed. A unit test calls Run, requires Success, and joins the report lines into its assertion message. Whatever those lines say is therefore probably all that a person has when a build breaks somewhere they cannot attach a debugger. A name such as the one about the rough vertical stack covers alignment, two gaps and a correction limit, and the line does not say which of them went wrong.

The cause is twofold. The conditions return bare booleans, and they are chained with &&, so evaluation stops at the first false one. Even if each condition left a trace, the chain would show only the first problem, while layout faults tend to come together: a wrong step usually disturbs several gaps at once. I want both parts solved, which means recording what was seen and continuing after a miss.

I give Run a list called unmet that belongs to whichever check is running. Check clears it before calling the test, and a small Expect function adds a finding to it when a condition is false and hands the verdict back. On top of that sit ExpectNear, ExpectAtMost, ExpectAbove and ExpectCount, which word the finding from the actual and expected numbers. Because they all return bool, the checks keep their shape as one returned expression, and Check keeps its Func<bool> parameter.

The other route would be to make every test return a string or a list of problems instead of a boolean. That would force each check into a new form, including any that are happy with a plain true or false. Keeping the boolean as the verdict and the list as commentary is gentler: a test that returns false without recording anything still gets the bare FAIL line with its name. Printing the whole result on failure is another possibility, but it would leave the reader to work out which number is the wrong one.

The joining operator deserves care. The checks now combine expectations with a single &, which evaluates both sides, so every miss is recorded. Two places must not do that, because they index into the sorted array. The four-orb stack leaves early when the run did not succeed or the length is not 4, as it does now, and the two-stack check uses && after its count so that the gap is read only when there are six entries. The comment above the helpers says why & is the normal choice, since it otherwise looks like a typing slip.

Conditions over all placements have the same stopping problem, since All gives up at the first false element. ExpectEach walks every value, numbers them from 1 and passes each to the expectation it is given, so a report can say that placements 2 and 3 are off while 1 is fine. For the vertical stack the numbering follows the sorted order, top to bottom, which is the order in which a person thinks about a stack.

All has a second weakness: it is true for an empty sequence. The averaging check, the 900 check and the capped-spacing check look at their placements only through All, so a result that lost some or all of them could pass as long as the counters and averages look right. The diagonal check has the same hole through Zip, which stops at the shorter side. Each of these now also expects the number of placements to match the number of inputs: three, two, three and the length of original. This is stricter than today, but returning one placement per orb is what the other checks already take for granted when they demand lengths of 4 and 6.

Take the rough vertical stack and suppose the normalizer returned aligned orbs with gaps of 129, 129 and 135 and a small correction. The present code yields "FAIL rough vertical stack is gently aligned and evenly spaced". With the new code the same line goes on with ": gap 3 is 135, expected 129". That points straight at the last step, and the absence of a remark about center X tells me that alignment held.

For the safe-area check, suppose the orb that starts at X -100 were stopped with its center on the edge, at 0, instead of one radius inside it, with the clamp counted once and marked. Today that gives only the name. Afterwards the line ends in ": center X is 0, expected 50", and the missing 50 is exactly the radius of an orb of diameter 100, so the likely mistake is almost readable from the report.

Exceptions keep their form. The message goes into the same list and the line is built by the same function, so a test that throws before recording anything produces the same text as now: the name, a colon, the type and the message. If Single finds no placement in the safe-area check, for example, the line still shows InvalidOperationException and its message. What improves is a test that records a finding and then throws, because the finding comes first and the exception follows after a semicolon.

Numbers need one precaution. Plain interpolation of a double uses the current culture, so 246.67 would appear with a comma on some machines, and a deterministic self-test should not produce a report that depends on regional settings. The three helpers that print doubles go through FormattableString.Invariant. I leave the values unrounded, because a miss by slightly more than the tolerance would otherwise print as two equal numbers.

The thresholds must not move while the wording changes. The limit stays at 32.0001 and is inclusive, the stack gap must still be strictly above 400, and the total correction strictly above 32. The diagonal check now measures the difference between actual and expected centers against 0, which is the same comparison and reads better as a shift. The 900 check writes its tolerance of 0.01 out, whereas ExpectNear leaves it to the default of Near; that default is probably the same figure, which still has to be checked. NaN is safe as well, since it fails <= and > alike and is then recorded.

For callers the changes are confined to failure: FAIL lines from these checks grow longer after the name, and a lost orb now turns a pass into a failure. PASS lines and the way the two counters advance remain as they are, and the existing unit test should go on passing provided the normalizer returns a placement for every orb. To pin the reporting down, I would temporarily set a wrong expected value in two conditions of one check and confirm that both appear in its line, separated by a semicolon, and that the next check starts with no leftovers.

@@ -32,10 +32,60 @@
         int passed = 0;
         int failed = 0;
 
+        // What the running check has found wrong so far. Check clears it before each test and puts
+        // it into the FAIL line.
+        var unmet = new List<string>();
+
+        // Every Expect helper returns its verdict and records a finding when the verdict is false.
+        // Checks join them with & rather than &&, so that one failure does not hide the others; &&
+        // is kept for conditions that are only safe to evaluate once an earlier one holds.
+        bool Expect(bool met, string finding)
+        {
+            if (!met)
+                unmet.Add(finding);
+
+            return met;
+        }
+
+        // Measured values are written in the invariant culture and without rounding, so a report
+        // reads the same on every machine and a near miss stays visible.
+        bool ExpectNear(string what, double actual, double expected) =>
+            Expect(Near(actual, expected), FormattableString.Invariant($"{what} is {actual}, expected {expected}"));
+
+        bool ExpectAtMost(string what, double actual, double limit) =>
+            Expect(actual <= limit, FormattableString.Invariant($"{what} is {actual}, expected at most {limit}"));
+
+        bool ExpectAbove(string what, double actual, double floor) =>
+            Expect(actual > floor, FormattableString.Invariant($"{what} is {actual}, expected more than {floor}"));
+
+        bool ExpectCount(string what, int actual, int expected) =>
+            Expect(actual == expected, $"number of {what} is {actual}, expected {expected}");
+
+        // Numbers the values from 1 in the order given and tests all of them, even after a failure.
+        bool ExpectEach(string what, IEnumerable<double> values, Func<string, double, bool> expect)
+        {
+            bool met = true;
+            int number = 0;
+
+            foreach (double value in values)
+            {
+                number++;
+                met &= expect($"{what} {number}", value);
+            }
+
+            return met;
+        }
+
+        // A test that returns false without recording a finding gets a line with its name only.
+        string FailLine(string name) =>
+            unmet.Count == 0 ? "FAIL " + name : "FAIL " + name + ": " + string.Join("; ", unmet);
+
         // A test that throws counts as a failure, and the exception's type and message go into its
-        // line, so one broken check cannot stop the later ones.
+        // line after any earlier findings, so one broken check cannot stop the later ones.
         void Check(string name, Func<bool> test)
         {
+            unmet.Clear();
+
             try
             {
                 if (test())
@@ -46,13 +96,14 @@
                 else
                 {
                     failed++;
-                    lines.Add("FAIL " + name);
+                    lines.Add(FailLine(name));
                 }
             }
             catch (Exception ex)
             {
                 failed++;
-                lines.Add($"FAIL {name}: {ex.GetType().Name} {ex.Message}");
+                unmet.Add($"{ex.GetType().Name} {ex.Message}");
+                lines.Add(FailLine(name));
             }
         }
 
@@ -72,9 +123,13 @@
 
             // The expected common diameter is the plain mean of the hand sizes, (100 + 140 + 500)
             // / 3 = 246.67, and every placement must take that size.
-            return result.Succeeded
-                && Near(result.AverageDiameterDip, (100d + 140d + 500d) / 3d)
-                && result.Placements.All(p => Near(p.Geometry.DiameterDip, (100d + 140d + 500d) / 3d));
+            double mean = (100d + 140d + 500d) / 3d;
+            return Expect(result.Succeeded, "normalization did not succeed")
+                & ExpectCount("placements", result.Placements.Count, 3)
+                & ExpectNear("average diameter", result.AverageDiameterDip, mean)
+                & ExpectEach("diameter of placement",
+                    result.Placements.Select(p => p.Geometry.DiameterDip),
+                    (what, value) => ExpectNear(what, value, mean));
         });
 
         Check("caller-scaled size limits preserve a 600-DIP orb on a 150% monitor", () =>
@@ -94,9 +149,12 @@
 
             // Both inputs are 900 and the passed maximum is 900, so the result stays at 900 only
             // if the caller's limits bound the size.
-            return result.Succeeded
-                && Near(result.CommonDiameterDip, 900, 0.01)
-                && result.Placements.All(p => Near(p.Geometry.DiameterDip, 900, 0.01));
+            return Expect(result.Succeeded, "normalization did not succeed")
+                & ExpectCount("placements", result.Placements.Count, 2)
+                & ExpectNear("common diameter", result.CommonDiameterDip, 900)
+                & ExpectEach("diameter of placement",
+                    result.Placements.Select(p => p.Geometry.DiameterDip),
+                    (what, value) => ExpectNear(what, value, 900));
         });
 
         Check("rough vertical stack is gently aligned and evenly spaced", () =>
@@ -118,7 +176,8 @@
                 .OrderBy(p => p.CenterY)
                 .ToArray();
 
-            if (!result.Succeeded || sorted.Length != 4)
+            if (!(Expect(result.Succeeded, "normalization did not succeed")
+                & ExpectCount("placements", sorted.Length, 4)))
                 return false;
 
             // The first gap is the reference step; the input gaps are 130, 126 and 131, so equal
@@ -126,10 +185,13 @@
             double x = sorted[0].CenterX;
             double step = sorted[1].CenterY - sorted[0].CenterY;
 
-            return sorted.All(p => Near(p.CenterX, x))
-                && Near(sorted[2].CenterY - sorted[1].CenterY, step)
-                && Near(sorted[3].CenterY - sorted[2].CenterY, step)
-                && result.MaxGentleCorrectionDip <= 32.0001;
+            // Orbs and gaps are numbered from the top of the stack.
+            return ExpectEach("center X of orb",
+                    sorted.Select(p => p.CenterX),
+                    (what, value) => ExpectNear(what, value, x))
+                & ExpectNear("gap 2", sorted[2].CenterY - sorted[1].CenterY, step)
+                & ExpectNear("gap 3", sorted[3].CenterY - sorted[2].CenterY, step)
+                & ExpectAtMost("largest gentle correction", result.MaxGentleCorrectionDip, 32.0001);
         });
 
         Check("large desired spacing is capped rather than rearranging the fleet", () =>
@@ -146,9 +208,12 @@
             // Three 200-wide orbs only 5 apart would need far more than a small move to separate,
             // so the check expects the limit to be hit, every gentle correction to stay near 32 or
             // less, and overlaps to remain.
-            return result.GentleCorrectionLimitCount > 0
-                && result.Placements.All(p => p.GentleCorrectionDip <= 32.0001)
-                && result.RemainingOverlapPairCount > 0;
+            return ExpectAbove("gentle correction limit count", result.GentleCorrectionLimitCount, 0)
+                & ExpectCount("placements", result.Placements.Count, 3)
+                & ExpectEach("gentle correction of placement",
+                    result.Placements.Select(p => p.GentleCorrectionDip),
+                    (what, value) => ExpectAtMost(what, value, 32.0001))
+                & ExpectAbove("remaining overlap pair count", result.RemainingOverlapPairCount, 0);
         });
 
         Check("safe area is a hard boundary and reports its override", () =>
@@ -160,10 +225,10 @@
             var placement = result.Placements.Single();
             // An orb of diameter 100 at X -100 must end at X 50, one radius from the left edge;
             // that 150 move exceeds 32, and the clamp is counted once.
-            return result.BoundsClampCount == 1
-                && placement.WasBoundsClamped
-                && Near(placement.Geometry.CenterX, 50)
-                && placement.TotalCorrectionDip > 32;
+            return ExpectCount("bounds clamps", result.BoundsClampCount, 1)
+                & Expect(placement.WasBoundsClamped, "placement is not marked as clamped")
+                & ExpectNear("center X", placement.Geometry.CenterX, 50)
+                & ExpectAbove("total correction", placement.TotalCorrectionDip, 32);
         });
 
         Check("large blank gap splits two manually indicated stacks", () =>
@@ -187,9 +252,9 @@
 
             // The input gap between C at 360 and D at 1000 is 640; a result gap above 400 shows
             // the two groups were not merged into one evenly spaced stack.
-            return sorted.Length == 6
-                && sorted[3].CenterY - sorted[2].CenterY > 400
-                && result.MaxGentleCorrectionDip <= 32.0001;
+            return ExpectCount("placements", sorted.Length, 6)
+                && (ExpectAbove("gap between the stacks", sorted[3].CenterY - sorted[2].CenterY, 400)
+                    & ExpectAtMost("largest gentle correction", result.MaxGentleCorrectionDip, 32.0001));
         });
 
         Check("diagonal topology is left alone", () =>
@@ -203,13 +268,16 @@
 
             var result = ManualLayoutNormalizer.Normalize(original, area);
             // Zip pairs each result with the input at the same index, so the check also expects
-            // placements in input order with unchanged centers.
-            return result.Placements
-                .Select(p => p.Geometry)
-                .Zip(original, (actual, expected) =>
-                    Near(actual.CenterX, expected.CenterX) &&
-                    Near(actual.CenterY, expected.CenterY))
-                .All(x => x);
+            // placements in input order with unchanged centers. Zip stops at the shorter side, so
+            // the count is expected separately.
+            var geometries = result.Placements.Select(p => p.Geometry).ToArray();
+            return ExpectCount("placements", geometries.Length, original.Length)
+                & ExpectEach("X shift of placement",
+                    geometries.Zip(original, (actual, expected) => actual.CenterX - expected.CenterX),
+                    (what, value) => ExpectNear(what, value, 0))
+                & ExpectEach("Y shift of placement",
+                    geometries.Zip(original, (actual, expected) => actual.CenterY - expected.CenterY),
+                    (what, value) => ExpectNear(what, value, 0));
         });
 
         Check("invalid safe area fails without inventing a layout", () =>
